Holding a button repeats its action at one fixed pace for as long as the pointer stays down. On a value with a wide range, such as a level, a long hold still crawls along, while a shorter interval makes small adjustments overshoot. A binding should be able to ask for a hold that starts at its usual pace and speeds up over a chosen time to a chosen faster pace, also while the game is paused. The faster pace should not depend on moderate frame rates, and a stall must not release a burst of steps. Bindings that do not ask keep today's steady repeat.

After the initial delay, the repeat loop in HoldRoutine does the same thing on every pass: it checks that the button is still interactable, invokes the action, and waits holdInterval of real time. Nothing in the loop knows how long the hold has lasted, so the thirtieth second of a hold runs at the same pace as the first. The only control over speed is holdInterval itself, and that one number has to serve both the careful adjustment and the long haul.

The level and value buttons in the program bind with a delay of 0.35 and an interval of 0.08, which is a sensible pace for stepping a few units. With ideal timers, a ten-second hold at those values gives one action on the press, one at 0.35 seconds and then one every 0.08 seconds, 122 in all. Lowering the interval for everyone would shorten that trip, but it would also make it harder to stop on the right value after a brief hold. So the interval has to change during the hold.

I let the pause shrink from holdInterval to a faster interval over a ramp time, both given at bind time. Bind gains two trailing optional parameters, fastInterval and rampDuration, and a rampDuration of zero means no speed-up. The four-argument calls therefore compile as they stand and take the steady branch, which still waits with WaitForSecondsRealtime(holdInterval) after each action. The same holds for a component whose settings come from the inspector, because the new serialized field starts at zero.

A separate method on the returned component would also work, but Bind can return null, so chaining on it would be fragile. It would also leave an awkward question when a button is bound a second time: would the old speed-up survive? With everything passing through Setup, a rebind replaces the ramp settings together with the action and the other timings, and a plain four-argument rebind goes back to a steady repeat.

The tempting small version is to keep the realtime wait and just hand it a shrinking number. That falls short where the feature matters most. A coroutine resumes at most once per frame from such a wait, so at 30 frames per second an interval of 0.02 would give about 30 actions per second rather than 50. Any leftover time past the deadline is lost on each wait as well. The faster pace would then depend on the device.

Instead, the ramped branch keeps a running balance of time. Each repeat spends the current interval, each frame pays in its unscaled delta time, and the loop fires again as soon as the balance is no longer negative. The remainder carries over, and when a frame is longer than the interval the loop goes round more than once without yielding. Unscaled delta time keeps advancing while timeScale is zero, so a paused game behaves as it does with the realtime waits.

Firing more than once per frame needs two limits. The first is against a stall: a half-second freeze at an interval of 0.02 would otherwise owe about 25 actions at once. I count at most 0.05 seconds of any frame, so that freeze releases no more than three. The price is that below 20 frames per second the faster pace falls behind, which I accept, since a player would rather lose a few steps than see the value leap after a hitch.

The second limit is a floor on the interval. If it could reach zero, the balance would never go negative and the loop would spin inside one frame forever. RepeatInterval therefore keeps the starting interval at 0.01 or more and clamps the fast one between 0.01 and that start. A fastInterval larger than holdInterval then simply gives a steady pace, not a hold that slows down. The floor applies only to ramped holds; a steady binding with a tiny interval still yields on every pass.

As an example, take a delay of 0.35, an interval of 0.08, a fastInterval of 0.02 and a rampDuration of 2. The pause is 0.08 at the first repeat, 0.05 one second later and 0.02 from two seconds on. The ramp itself accounts for roughly 46 actions, and the ten-second hold comes to about 430 in place of 122. Because the interval falls in a straight line, the rate climbs gently at first and steeply near the end, which leaves the early part of the hold easy to control.

Stopping has to stay prompt within a burst. The action may itself end the hold, for instance by disabling the component, and StopHold clears _held straight away. Both the outer loop and the inner wait test _held, so no further action fires after that, even in the same frame. The interactable check also sits in front of every invocation, so a button that disables itself on reaching its maximum stops exactly there and not a few steps later.

Tests should pin down that a four-argument binding keeps its count over a fixed hold, that a ramped one fires more often late than early, and that rebinding without a ramp restores the steady pace. I would also cover a long frame at full speed, a fastInterval of zero, a hold with timeScale at zero, and an action that makes the button non-interactable in the middle of a burst. The steady branch needs no new timing logic, so a simple count is enough there.

@@ -4,6 +4,10 @@
  * drive the action. Pointer down fires the action once. A coroutine then waits holdDelay of real
  * time and repeats the action every holdInterval until the pointer is released or leaves the
  * button, the button stops being interactable, or the component is disabled.
+ *
+ * A binding with a rampDuration above zero speeds up instead of keeping one pace: the pause between
+ * repeats shrinks from holdInterval to fastInterval over rampDuration seconds of repeating, then
+ * stays there. A fast ramp may run the action more than once in a frame to keep its pace.
  */
 using System;
 using System.Collections;
@@ -18,12 +22,24 @@
     private bool _held;
     [SerializeField] private float holdDelay = 0.35f;
     [SerializeField] private float holdInterval = 0.08f;
+    // Only used when rampDuration is above zero; at zero the repeat stays at holdInterval.
+    [SerializeField] private float fastInterval = 0f;
+    [SerializeField] private float rampDuration = 0f;
+
+    // Shortest pause of a ramped hold. It must stay above zero, or the repeat loop never yields.
+    private const float MinRampInterval = 0.01f;
+    // Most time a single frame may count for in a ramped hold, so a stall does not cause a burst.
+    private const float MaxFrameStep = 0.05f;
 
     /// <summary>
     /// Returns null without binding when either argument is null; a second call on the same button
     /// rebinds the existing component instead of adding another.
+    /// With rampDuration above zero, the repeat speeds up from holdInterval to fastInterval over that
+    /// many seconds. The ramp never goes below 0.01 seconds and never slows down. A rebind without a
+    /// ramp returns the button to a steady repeat.
     /// </summary>
-    public static UIHoldRepeat Bind(Button button, Action action, float holdDelay = 0.35f, float holdInterval = 0.08f) {
+    public static UIHoldRepeat Bind(Button button, Action action, float holdDelay = 0.35f, float holdInterval = 0.08f,
+        float fastInterval = 0f, float rampDuration = 0f) {
         if (button == null || action == null) {
             return null;
         }
@@ -33,15 +49,17 @@
             holdRepeat = button.gameObject.AddComponent<UIHoldRepeat>();
         }
 
-        holdRepeat.Setup(button, action, holdDelay, holdInterval);
+        holdRepeat.Setup(button, action, holdDelay, holdInterval, fastInterval, rampDuration);
         return holdRepeat;
     }
 
-    private void Setup(Button button, Action action, float delay, float interval) {
+    private void Setup(Button button, Action action, float delay, float interval, float fastest, float ramp) {
         _button = button;
         _action = action;
         holdDelay = delay;
         holdInterval = interval;
+        fastInterval = fastest;
+        rampDuration = ramp;
         // Drops every listener already on onClick, including ones set in the inspector, so a tap
         // runs the action once through OnPointerDown and not again through the click event.
         button.onClick = new Button.ButtonClickedEvent();
@@ -72,16 +90,41 @@
         // hold fires at 0, 0.35, 0.43, 0.51 and so on, about 10 times in all.
         yield return new WaitForSecondsRealtime(holdDelay);
 
+        float repeatTime = 0f;
+        float balance = 0f;
+
         while (_held) {
             if (_button != null && !_button.interactable) {
                 break;
             }
 
             _action?.Invoke();
-            yield return new WaitForSecondsRealtime(holdInterval);
+
+            if (rampDuration <= 0f) {
+                yield return new WaitForSecondsRealtime(holdInterval);
+                continue;
+            }
+
+            // Each repeat spends one interval and each frame pays in its unscaled time. Leftover time
+            // carries over, so the pace holds even when the interval is shorter than a frame.
+            balance -= RepeatInterval(repeatTime);
+            while (_held && balance < 0f) {
+                yield return null;
+                float step = Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+                repeatTime += step;
+                balance += step;
+            }
         }
 
         _routine = null;
+    }
+
+    // Pause before the next repeat of a ramped hold that has been repeating for repeatTime seconds.
+    // Only called with rampDuration above zero.
+    private float RepeatInterval(float repeatTime) {
+        float slowest = Mathf.Max(holdInterval, MinRampInterval);
+        float fastest = Mathf.Clamp(fastInterval, MinRampInterval, slowest);
+        return Mathf.Lerp(slowest, fastest, repeatTime / rampDuration);
     }
 
     private void StopHold() {
